The thanks-for-playing screen has its timing and destination fixed in code. It always stays up for ten seconds and always returns to the scene at build index 0. On OpenVR the fade-in and fade-out always take two seconds. Designers cannot shorten the screen for playtests or lengthen it for credits. They also cannot send players to a menu that is not first in the build list without editing the script. These three values should be adjustable per scene. The defaults must keep today's behaviour exactly, and nonsensical negative times must be handled sensibly.

Right now `Start` enables the camera rig for the loaded device. On OpenVR it also calls `SteamVR_Fade.View(Color.clear, 2)`. It then schedules `LoadMainMenu` with `Invoke("LoadMainMenu", 10.0f)`. `LoadMainMenu` either starts `LoadLevelSequence(0)` or calls `SceneManager.LoadScene(0)` directly. Inside the coroutine, the OpenVR branch fades to black with `SteamVR_Fade.View(Color.black, 2)` and waits `WaitForSeconds(2)`. So three decisions are baked in as literals: how long the screen stays up (10), where it goes (0), and how long the SteamVR fade lasts (2, in three places). The only things a scene can configure today are the two camera rig references.

The need comes from the component's own job. It is a timed end card that hands the player back to a menu. How long that card stays up and which scene counts as "the menu" are content decisions that belong in the inspector, not in code. The two-second fade also has to agree in two places. The coroutine's comment relies on the fade length and the wait being the same number. If someone tweaks one literal and not the other, the load happens before the screen is dark, or there is a dead pause afterwards.

I want three public serialized fields: `returnDelay` defaulting to 10.0f, `menuSceneIndex` defaulting to 0, and `steamVRFadeDuration` defaulting to 2.0f. Public fields suit this file, because the camera rigs are already exposed as plain public fields. Properties or `[SerializeField]` privates would be a style break for no gain. Unity fills missing serialized fields from the field initialisers. Scenes that already contain this component will therefore pick up 10, 0 and 2 and behave exactly as they do now. Components created in code, as the scene-flow tests do, get the same defaults. Those tests only touch `oculusCamera`, `viveCamera` and their active state. None of that changes.

I also considered passing the scene index into `LoadMainMenu` as a parameter. But `Invoke` calls by string name and cannot pass arguments, and the existing comment warns that the name must stay `LoadMainMenu`. A field read inside the method is the natural fit. `LoadLevelSequence` already takes `levelToLoad`, so it only needs `menuSceneIndex` passed in. The direct `SceneManager.LoadScene` fallback must use the same field. Otherwise the Oculus-without-fader path would still go to 0 while the faded paths go elsewhere.

For the fade, I read `steamVRFadeDuration` once into a local in the coroutine and use that local for both `SteamVR_Fade.View` and `WaitForSeconds`. The two can then never drift apart again. The comment above that block names a fixed "2 seconds", which would no longer be true. I reword it to refer to the configured duration while keeping its point: the wait matches the fade, so the load happens in the dark. The fade-in in `Start` uses the same field, so one number governs both directions.

Negative values are the main edge case. A negative delay passed to `Invoke`, or a negative wait, does not describe anything meaningful. Likewise a negative fade duration handed to `SteamVR_Fade.View`. I clamp the two time values with `Mathf.Max(0.0f, …)` at each point of use. A negative `returnDelay` then means "return immediately", and a negative fade duration means an instant cut. I leave `menuSceneIndex` unclamped. An invalid build index is a configuration mistake that `SceneManager.LoadScene` already reports, and silently rewriting it to 0 would hide the mistake. The header comment describes the ten-second return to index 0 as fixed facts, so it has to be updated to describe the configurable values and their defaults.

Take the defaults first, on OpenVR. Today the view fades in over 2 seconds, `LoadMainMenu` runs at 10 seconds, the coroutine fades to black over 2 seconds, waits 2, zeroes `finalCumulativeTime` and loads scene 0. With the new fields at 10, 0 and 2, every one of those numbers is identical. Now suppose a designer sets `returnDelay` to 5, `menuSceneIndex` to 1 and `steamVRFadeDuration` to 1. The present code ignores all of that and still waits 10 seconds, fades for 2 and loads 0. The new code invokes at 5 seconds, fades and waits 1 second, and loads scene 1. Setting `returnDelay` to -3 schedules the return at 0 seconds instead of passing a negative delay through.

Nothing else in the file needs to move. The `ovr_ScreenFadeOut` lookup and its `fadeTime` wait stay as they are, since that fader carries its own duration. The reset of `DataManager_CurrentLevelStats.finalCumulativeTime` still happens just before the load. The string passed to `Invoke` stays `"LoadMainMenu"`.

A test should pin down a few things. A freshly made component exposes 10, 0 and 2 as defaults. The existing camera-activation assertions still hold. Where the harness allows driving time, a short `returnDelay` triggers the load earlier, and the configured `menuSceneIndex` is the scene requested on the non-fading path.

@@ -1,9 +1,10 @@
 /*
- * On start, enables the camera rig that matches the loaded VR device. Ten seconds later it returns
- * to the scene at build index 0. The return first fades out through an OVR_ScreenFadeOut if one
- * exists, then fades through SteamVR_Fade when the device is OpenVR. It then resets the cumulative
- * time in DataManager_CurrentLevelStats and loads the scene. When neither fade is available, it
- * loads the scene directly.
+ * On start, enables the camera rig that matches the loaded VR device. After returnDelay seconds
+ * (10 by default) it returns to the scene at build index menuSceneIndex (0 by default). The return
+ * first fades out through an OVR_ScreenFadeOut if one exists, then fades through SteamVR_Fade when
+ * the device is OpenVR, taking steamVRFadeDuration seconds (2 by default, also used for the fade-in
+ * on start). It then resets the cumulative time in DataManager_CurrentLevelStats and loads the
+ * scene. When neither fade is available, it loads the scene directly. Negative times count as zero.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -17,6 +18,13 @@
 public GameObject oculusCamera;
 public GameObject viveCamera;
 
+    // Seconds the thanks screen stays up before returning to the menu.
+    public float returnDelay = 10.0f;
+    // Build index of the scene loaded when the thanks screen ends.
+    public int menuSceneIndex = 0;
+    // Seconds SteamVR_Fade takes to fade in on start and to fade out before the load (OpenVR only).
+    public float steamVRFadeDuration = 2.0f;
+
     void Start() { 
         if (UnityEngine.VR.VRSettings.loadedDeviceName == "Oculus")
         {
@@ -27,7 +35,7 @@
         {
             viveCamera.SetActive(true);
             oculusCamera.SetActive(false);
-            SteamVR_Fade.View(Color.clear, 2);
+            SteamVR_Fade.View(Color.clear, Mathf.Max(0.0f, steamVRFadeDuration));
         }
         else // ERROR, something went wrong finding VR headset. Will pick oculus by default
         {
@@ -38,7 +46,7 @@
         ovr_ScreenFadeOut = FindObjectOfType<OVR_ScreenFadeOut>(); 
         // Invoke looks the method up by its string name, so renaming LoadMainMenu without updating
         // this string stops the return to the menu.
-        Invoke("LoadMainMenu", 10.0f); 
+        Invoke("LoadMainMenu", Mathf.Max(0.0f, returnDelay)); 
     } 
  
     void LoadMainMenu() 
@@ -46,12 +54,12 @@
         ovr_ScreenFadeOut = FindObjectOfType<OVR_ScreenFadeOut>(); 
         if(ovr_ScreenFadeOut != null || UnityEngine.VR.VRSettings.loadedDeviceName == "OpenVR")
         {
-        StartCoroutine(LoadLevelSequence(0)); 
+        StartCoroutine(LoadLevelSequence(menuSceneIndex)); 
             
         }
         else
         {
-            SceneManager.LoadScene(0);
+            SceneManager.LoadScene(menuSceneIndex);
         }
      
     }
@@ -64,12 +72,13 @@
             yield return new WaitForSeconds(ovr_ScreenFadeOut.fadeTime);
         }
 
-        // For OpenVR the view fades to black over 2 seconds and the coroutine waits the same 2
-        // seconds, so the load happens once the screen is dark.
+        // For OpenVR the view fades to black over steamVRFadeDuration seconds and the coroutine
+        // waits the same time, so the load happens once the screen is dark.
         if (UnityEngine.VR.VRSettings.loadedDeviceName == "OpenVR")
         {
-            SteamVR_Fade.View(Color.black, 2);
-            yield return new WaitForSeconds(2);
+            float fadeDuration = Mathf.Max(0.0f, steamVRFadeDuration);
+            SteamVR_Fade.View(Color.black, fadeDuration);
+            yield return new WaitForSeconds(fadeDuration);
         }
         DataManager_CurrentLevelStats.finalCumulativeTime = 0.0f;
         SceneManager.LoadScene(levelToLoad);
